The merge result dialog shows only the base's first ability, although the base holds a list of them. Players with a job that has more than one ability never see the others here, and if the first id is 0 or has no data the area stays blank even when a later one is usable.

Every ability of the base that has data should be seen in the existing ability area. Several should take turns, a few seconds each, in list order and repeating until OK is pressed. A single one stays put, and with none the area stays blank. No prefab changes.

The ability part of CreateScreen reads exactly one entry, `_musumebase._data.ability[0]`. If that id is not 0 and GetAbilityDataFromID returns data for it, the name, text and icon are filled in. Nothing looks at index 1 or beyond, so the list is treated as if it were a single value.

That has two consequences. A base with ids 12 and 30 shows ability 12 and gives no hint that 30 exists. A base with ids 0 and 30 shows nothing, because the whole area depends on the first slot. The second case is the worse one, since an empty area reads as a job without abilities.

The dialog has one label for the name, one label for the text and one icon object. The obvious alternative is a row per ability, but that needs more objects wired up in the prefab, and this script cannot supply them alone. Joining all the names into one label would avoid that, but the texts would probably overflow and a single icon could not represent several abilities. Taking turns in the area that exists needs no new assets and keeps name, text and icon together.

I split the work into gathering and showing. CollectAbilities walks the ids in order, skips 0, skips ids without data, and keeps the data along with its icon texture. ShowAbility puts one gathered entry on screen. CreateScreen calls the first and then shows entry 0 if there is one, so the dialog already has its ability filled in when it opens, as it does now for a valid first id.

I load the icons while gathering, not on each turn. The texture loader is invoked synchronously, and I have no reason to assume repeated calls are cheap. Loading up front puts the cost at the same moment as the existing icon load, and for a base with one usable ability it is still one icon request with the same name format and the same empty second argument.

Keeping the gathered entries in the dialog also separates the turns from the shared merge data. The OK button leads on to the next screen and probably replaces the base along the way, so a loop that kept reading `_musumebase` could find something different or nothing at all. Reading only the dialog's own lists removes that concern.

For timing I use a coroutine. An Update method on this class would also work, but the dialog base may well have its own, and a second one here could hide it. The coroutine waits three seconds, moves to the next index, wraps with a modulo on the count and shows that entry. I start it by method name so that StopCoroutine can be given the same name, a form that works across old and new Unity versions.

The start belongs in FinishOpenScreen and not in CreateScreen. Unity refuses to start a coroutine on an inactive object, and I would have to check whether the dialog is already active while it is being built. By the time opening has finished it should be, and the first ability then gets its full three seconds after the opening instead of losing some of them to it.

FinishOpenScreen also launches the success event, which nothing here waits for. The event probably covers the dialog for a while, so some turns may pass unseen. That is acceptable because the turns repeat: with two abilities the full cycle takes about six seconds, and whatever was missed comes round again. A single pass would not be good enough for exactly this reason.

On OK the rotation stops before anything else happens, so the ability does not change while the dialog is going away. I also stop any running rotation just before starting one. If the same dialog object is ever opened twice, two loops would otherwise run side by side and change the area at irregular moments; stopping a routine that is not running does no harm.

Take ids 12, 0 and 30, with data for both 12 and 30. Today the area shows 12 permanently. With the new behaviour two entries are gathered, 12 is shown at once, 30 replaces it about three seconds after opening has finished, and 12 returns three seconds later. The 0 in the middle costs no turn, because it never enters the list.

Now take ids 0 and 30. Today the check for 0 fails at the first slot and the area stays blank. In future 30 is the only gathered entry, so it appears immediately and no coroutine starts, since the count is not above 1. With 0 and 0 the list is empty, ShowAbility is not called, and the emptied labels and hidden icon remain as CreateScreen left them. An id whose lookup returns null behaves like 0 in all of these cases.

The comment above the clearing of the labels says the area is blank when the first id is 0 or lacks data, and the header speaks of the first ability. Both become false, so they have to be reworded. I deliberately leave the source of the abilities as the base and do not switch to the merged result: whether the two can ever differ is a separate question that would need checking against the merge rules, and it has nothing to do with the missing entries.

A test should pin the gathering first: order is preserved, zeros and ids without data are dropped, and a second CreateScreen does not accumulate entries, which is why both lists are cleared at the start. For the display it should check that one entry never changes, that two entries alternate with name, text and icon always belonging to the same ability, that the last one wraps to the first, and that nothing changes after OK.

@@ -1,15 +1,23 @@
 /*
  * Shows the result of a job merge. It compares the five stats in _musumebase with those in
- * _musumeresult and shows the name, image, grade, first ability and remaining merge count. OK
+ * _musumeresult and shows the name, image, grade, abilities and remaining merge count. When the
+ * base has several abilities, they take turns in the one ability area. OK
  * either clears the merge state and returns to the job menu, or makes a copy of the result the new
  * base and reopens the merge screen.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class vhs_DialogMergeJobResult : vhs_DialogBase {
 
 	private const int _PARAM_MAX = 5;
+
+	// Seconds each ability stays on screen when there are several.
+	private const float _ABILITY_SHOW_TIME = 3.0f;
+	// Must match the name of the coroutine method, which is started and stopped by name.
+	private const string _ABILITY_ROUTINE = "RotateAbilities";
 
 	public GameObject _prefabArrow;
 
@@ -31,6 +39,13 @@
 	/// </summary>
 	private int[] _paramB;
 	private int[] _paramA;
+
+	/// <summary>
+	/// _abilities holds the abilities to show, in the order of the base's ability ids, and
+	/// _abilitytextures holds the icon of each one at the same index.
+	/// </summary>
+	private List<staticdata.battleability> _abilities = new List<staticdata.battleability>();
+	private List<Texture> _abilitytextures = new List<Texture>();
 
 	public override void CreateScreen(Action<string> listener = null) {
 		_labelname.GetComponent<UILabel>().text = vhs_DataMerge.root._musumeresult._param.name;
@@ -54,22 +69,15 @@
 			}
 		}
 
-		// These are cleared first, so the ability area stays blank when the base's first ability
-		// id is 0 or has no data.
+		// These are cleared first, so the ability area stays blank when none of the base's
+		// ability ids has data.
 		_abilityname.GetComponent<UILabel>().text = string.Empty;
 		_abilitytext.GetComponent<UILabel>().text = string.Empty;
 		_abilityicon.SetActive(false);
 
-		int abilityid = vhs_DataMerge.root._musumebase._data.ability[0];
-		if (abilityid != 0) {
-			staticdata.battleability abilitydata = vhs_DataPool.root.GetAbilityDataFromID(abilityid);
-			if (abilitydata != null) {
-				_abilityname.GetComponent<UILabel>().text = abilitydata.abilityname;
-				_abilitytext.GetComponent<UILabel>().text = abilitydata.text;
-				_abilityicon.SetActive(true);
-				string iconname = "icon_ability_" + abilitydata.abilityicon;
-				_abilityicon.GetComponent<UITexture>().mainTexture = (Texture)VGDownloader.DownloadManager.GetTextureLoader().Invoke(iconname, string.Empty);
-			}
+		CollectAbilities();
+		if (_abilities.Count > 0) {
+			ShowAbility(0);
 		}
 		
 		string name2 = "st_" + vhs_DataMerge.root._musumeresult._data.jobst;
@@ -92,6 +100,47 @@
 		int limit = vhs_DataMerge.root._musumeresult._data.mix_limit;
 		int used = vhs_DataMerge.root._musumeresult._param.job_grow;
 		return limit - used;
+	}
+
+	/// <summary>
+	/// Gathers every ability of the base that has data and loads its icon.
+	/// Example: ids 12, 0 and 30 give two entries when both 12 and 30 have data.
+	/// </summary>
+	private void CollectAbilities() {
+		_abilities.Clear();
+		_abilitytextures.Clear();
+		foreach (int abilityid in vhs_DataMerge.root._musumebase._data.ability) {
+			if (abilityid == 0) {
+				continue;
+			}
+			staticdata.battleability abilitydata = vhs_DataPool.root.GetAbilityDataFromID(abilityid);
+			if (abilitydata == null) {
+				continue;
+			}
+			string iconname = "icon_ability_" + abilitydata.abilityicon;
+			_abilities.Add(abilitydata);
+			_abilitytextures.Add((Texture)VGDownloader.DownloadManager.GetTextureLoader().Invoke(iconname, string.Empty));
+		}
+	}
+
+	private void ShowAbility(int index) {
+		_abilityname.GetComponent<UILabel>().text = _abilities[index].abilityname;
+		_abilitytext.GetComponent<UILabel>().text = _abilities[index].text;
+		_abilityicon.SetActive(true);
+		_abilityicon.GetComponent<UITexture>().mainTexture = _abilitytextures[index];
+	}
+
+	/// <summary>
+	/// Moves on to the next ability every _ABILITY_SHOW_TIME seconds and returns to the first one
+	/// after the last. It reads only the gathered lists, never the shared merge data.
+	/// </summary>
+	private IEnumerator RotateAbilities() {
+		int index = 0;
+		while (true) {
+			yield return new WaitForSeconds(_ABILITY_SHOW_TIME);
+			index = (index + 1) % _abilities.Count;
+			ShowAbility(index);
+		}
 	}
 
 	private void UpdateMergeParam() {
@@ -113,6 +162,12 @@
 		base.FinishOpenScreen();
 		
 		vhs_Controller.root.screenEffect.FadeOutWhiteMask(null);
+
+		// A single ability stays as CreateScreen left it.
+		StopCoroutine(_ABILITY_ROUTINE);
+		if (_abilities.Count > 1) {
+			StartCoroutine(_ABILITY_ROUTINE);
+		}
 		
 		vhs_DataEventPlayer.root._eventtype = vhs_DialogEventPlayer.DEPTYPE.SUCCESSMERGE;
 		// The success-merge event is played with no callback; nothing here waits for it.
@@ -122,6 +177,7 @@
 	protected override void ButtonClicked(string btnname) {
 		switch(btnname) {
 			case "Button_Ok":
+				StopCoroutine(_ABILITY_ROUTINE);
 				vhs_Controller.root.mainStatus.ReleaseMainMenuDisabled();
 				vhs_Controller.root.mainStatus.SetMainMenuSelected(vhs_MainStatus.MENU.JOB);
 				vhs_Controller.root.dialogController.ReleaseDialog(vhs_DialogController.DIALOG_ID.DIALOG_MERGE_JOB_RESULT);
